The point-set helpers only offer the mean and a per-axis median. The mean is dragged far off by a single stray point. The per-axis median resists outliers, but it sorts each axis on its own. Its result depends on how the points happen to be oriented against the world axes, so rotating a point cloud does not rotate its median.

We need a robust centre for 3D point clouds that does not depend on the axes. This is the point with the smallest total distance to all inputs, and it should be callable as `GeometricMedian`. Empty and single-point sets should behave as they do for `Median`.

Today the file offers `Average`, which sums all points and divides by the count, and `Median`, which pulls out the x, y and z values, sorts each list on its own and takes the middle element, or the mean of the two middle elements for even counts. Both have a clear weakness for point clouds. The mean has no resistance to outliers. The per-axis median resists outliers, but it is built coordinate by coordinate. It therefore answers a question about the world axes, not about the points.

A small example shows this. For the points (0,0,0), (1,0,0) and (0,1,0), `Median` sorts x to 0, 0, 1 and y to 0, 0, 1 and returns (0,0,0), a corner of the triangle. Now rotate the same points 45 degrees about z, to roughly (0,0,0), (0.707,0.707,0) and (-0.707,0.707,0). The x values sort to -0.707, 0, 0.707 and the y values to 0, 0.707, 0.707, so `Median` returns (0,0.707,0). Rotating the first answer gives (0,0,0) again, not (0,0.707,0). Any code that uses this as "the centre" of tracked or sampled points probably gets results that shift with head or object orientation.

The geometric median has neither problem. It is the point that minimises the summed Euclidean distance to the inputs, which only depends on distances. It rotates and translates along with the points, and a single far outlier pulls it only by a bounded amount. For the triangle above it lies inside the triangle on the diagonal, at about (0.211,0.211,0), because that is the point where the three unit directions to the corners cancel. The mean is (0.333,0.333,0), and the per-axis median is the corner.

There is no closed form, so I use the Weiszfeld iteration. Each step replaces the estimate with the mean of the points weighted by the inverse of their distance to the current estimate. It converges reliably from a sensible start, and the mean is a natural and cheap start because `Average` already exists. I rule out sorting-based shortcuts like those in `Median`, because sorting per axis is exactly what makes that method axis-bound. A general optimiser would be overkill for a utility class that only needs `UnityEngine`, LINQ and the Mixed Reality Toolkit. The new method takes `IReadOnlyCollection<Vector3>` like `Median`, because it iterates the points many times and must not re-run a lazy sequence.

The weak spot of Weiszfeld is an estimate that lands on one of the input points, where the inverse distance blows up. The textbook fix is to leave the coinciding points out of the weighted mean. With `coinciding` as the number of such points and `pull` as the inverse-distance-weighted sum of directions towards the others, the estimate is already optimal when the length of `pull` is at most `coinciding`, because the stacked points outweigh the rest. Otherwise the step blends the weighted mean with the current estimate in the ratio `coinciding / pullLength`. Points count as coinciding when they are closer than `tolerance`, so there is never a division by zero. If every point sits on the estimate, the estimate is returned unchanged. I put this single step in a private helper so that the public method reads as the loop it is.

The loop runs at most `maxIterations` times, 100 by default. It stops once a step moves the estimate by less than `tolerance`, 1e-5 by default, and that step's result is kept. Passing zero or a negative `maxIterations` leaves the mean as the answer, which seems a fair degenerate reading. Both parameters have defaults, so the common call is just `points.GeometricMedian()`.

For the edge cases I mirror `Median`. An empty collection returns `Vector3.zero` without a warning, and a single point is returned as is. Because those cases return before `Average` is called, the seed comes from `Average` only for two or more points, and that overload only warns when the collection is empty. Two points give a whole segment of minimisers. Starting from the midpoint, every weight is equal and the target is the midpoint again, so the iteration stops at once and returns the midpoint. That matches what `Median` does for two points. NaN components propagate as they do in `Average`, because a NaN distance fails the coincidence test and poisons the weights. Callers who need clean output probably already follow up with `FixNaNToZero`.

Nothing existing changes behaviour. `Average`, `Median` and `FixNaNToZero` keep their signatures and results. I do correct two comments that become misleading next to the new method. The `Median` summary now says it is a per-axis median, and the inline remark about sorting each axis separately now also points out the orientation dependence and names the alternative. The file header comment lists the geometric median alongside the other computations.

A test should pin down several things. Empty and single-point inputs should give the origin and the point. Two points should give their midpoint. The right triangle should give about (0.211,0.211,0) within the tolerance. For rotation equivariance, rotating the input by a fixed quaternion should rotate the result by the same quaternion within a small epsilon, which is exactly what `Median` fails in the example above. A set where three of five points share one position should return that position, which exercises the coinciding branch. A cluster near the origin plus one point at (1000,0,0) should give a result that stays close to the cluster, while `Average` moves far off.

The cost is linear in the number of points per iteration, with no allocations inside the loop beyond the enumerator, so it is fine for the point counts these helpers usually see.

@@ -1,5 +1,6 @@
 /*
- * Computes the mean and the per-axis median of point sets, and zeroes NaN components in place. The
+ * Computes the mean, the per-axis median and the geometric median of point sets, and zeroes NaN
+ * components in place. The
  * IEnumerable overload of Average converts the sequence with ToReadOnlyCollection and uses the
  * collection overload.
  */
@@ -44,7 +45,7 @@
 
         }
         /// <summary>
-        /// This method computes the median position for a collection of points.
+        /// This method computes the per-axis median position for a collection of points.
         /// </summary>
         public static Vector3 Median(this IReadOnlyCollection<Vector3> vectors)
         {
@@ -59,8 +60,9 @@
             }
 
             // Each axis is sorted separately, so the result can combine coordinates from different
-            // points and need not be one of the inputs. An empty set returns the origin without
-            // the warning that Average logs.
+            // points, need not be one of the inputs and does not rotate along with the points; use
+            // GeometricMedian when the result must not depend on the axes. An empty set returns the
+            // origin without the warning that Average logs.
             int middleIndex = vectors.Count / 2;
 
             float[] xElements = vectors.Select(n => n.x).OrderBy(x => x).ToArray();
@@ -81,6 +83,40 @@
         }
 
         /// <summary>
+        /// This method computes the geometric median for a collection of points, the position with
+        /// the smallest summed distance to all points. Unlike Median, it does not depend on the
+        /// orientation of the axes, and a few outliers move it only a little.
+        /// </summary>
+        /// <param name="maxIterations">Upper bound on refinement steps.</param>
+        /// <param name="tolerance">Stops once a step moves the estimate less than this distance.</param>
+        public static Vector3 GeometricMedian(this IReadOnlyCollection<Vector3> vectors, int maxIterations = 100, float tolerance = 1e-5f)
+        {
+            switch (vectors.Count)
+            {
+                case 0:
+                    return Vector3.zero;
+                case 1:
+                    return Enumerable.ElementAt(vectors, 0);
+            }
+
+            // Weiszfeld iteration seeded with the mean.
+            Vector3 estimate = Average(vectors);
+
+            for (int iteration = 0; iteration < maxIterations; iteration++)
+            {
+                Vector3 next = WeiszfeldStep(vectors, estimate, tolerance);
+                bool converged = Vector3.Distance(next, estimate) < tolerance;
+                estimate = next;
+                if (converged)
+                {
+                    break;
+                }
+            }
+
+            return estimate;
+        }
+
+        /// <summary>
         /// Takes the vector by ref, so the caller's own variable is changed.
         /// </summary>
         public static void FixNaNToZero(this ref Vector3 vector)
@@ -90,5 +126,57 @@
             vector.z = vector.z.FixNaNToZero();
         }
     #endregion
+
+    #region Private Methods
+        /// <summary>
+        /// Performs one Weiszfeld step. Points closer than tolerance to the estimate count as
+        /// coinciding with it; they are left out of the weighted mean and instead hold the step
+        /// back towards the estimate, so the iteration neither divides by zero nor stalls.
+        /// </summary>
+        private static Vector3 WeiszfeldStep(IReadOnlyCollection<Vector3> vectors, Vector3 estimate, float tolerance)
+        {
+            Vector3 weightedSum = Vector3.zero;
+            Vector3 pull = Vector3.zero;
+            float weightTotal = 0f;
+            int coinciding = 0;
+
+            foreach (Vector3 vector in vectors)
+            {
+                float distance = Vector3.Distance(vector, estimate);
+                if (distance < tolerance)
+                {
+                    coinciding++;
+                    continue;
+                }
+
+                float weight = 1f / distance;
+                weightedSum += vector * weight;
+                pull += (vector - estimate) * weight;
+                weightTotal += weight;
+            }
+
+            if (weightTotal <= 0f)
+            {
+                // Every point sits on the estimate.
+                return estimate;
+            }
+
+            Vector3 target = weightedSum / weightTotal;
+            if (coinciding == 0)
+            {
+                return target;
+            }
+
+            // The coinciding points outweigh the rest, so the estimate is already optimal.
+            float pullLength = pull.magnitude;
+            if (pullLength <= coinciding)
+            {
+                return estimate;
+            }
+
+            float ratio = coinciding / pullLength;
+            return (1f - ratio) * target + ratio * estimate;
+        }
+    #endregion
     }
 }
